The credits and options panels can only be closed by their on-screen exit buttons. Pressing the back or cancel key, Escape on a keyboard or the back button on a controller, does nothing, which feels broken in a menu that already moves focus around for controller players. A Cancel press while a panel is open should close it just as its exit button does. A repeated close while the panel is still sliding back should be ignored, so the cat, the dimming and the slide never restart halfway. The Cancel button name should be configurable in the Inspector, and it should be possible to turn the shortcut off.

The menu opens a panel by making it active, sliding it out with DOPivotX to 1.5, dimming the main panel's Image and sending the cat up and out of sight. Closing reverses all of that. It brings the cat back, kills its jump, jumps it home, restores the colour and slides the pivot back to 0.5. The panel is deactivated only in the OnComplete of that slide. Keyboard focus is moved to the exit button on open, and the existing comment says plainly that this is so the panel can be closed without a mouse. It still takes a Submit press on that button to close it, though. The universal "go back" input, Cancel, is never read anywhere in this controller. A controller player who opens credits and presses back gets no response.

I want the Cancel press to close whatever panel is open, behaving exactly like pressing the exit button. The obvious place for that is an Update on MainMenu itself. The controller already owns both panels and both close routines. Awake destroys a duplicate component with Destroy(this), so only the one surviving instance will poll input, and a second menu cannot close things twice.

Hooking Cancel up exposes a weakness in the close routines that the button alone mostly hides. The guard in CloseCredits is `if (creditsPanel.activeSelf)`, and its comment claims it keeps a second close from restarting the animations. That is only true after the slide has finished, because the panel stays active for the whole 1.5 seconds of the DOPivotX back to 0.5. Take credits open and the close called at t = 0, then called again at t = 0.5. Today the second call passes the guard, because the panel is still active. It kills the cat's return jump and starts a fresh 0.5 second jump. It queues another DOColor to white and starts a second DOPivotX on the same RectTransform with its own OnComplete, so two tweens now fight over the pivot. With a key that is easy to tap twice, this will happen often. So the feature needs a real "is closing" state.

I add two private flags, creditsClosing and optionsClosing. Each close sets its flag as soon as it passes the guard. The guard becomes "the panel is active and not already closing". I expose that condition as two read-only properties, IsCreditsOpen and IsOptionsOpen, which the close methods and the cancel handling share. With the flag in place, the same timeline gives a different result. The call at t = 0 starts the close and sets creditsClosing. The call at t = 0.5 sees IsCreditsOpen false and returns without touching anything.

Clearing the flag needs care. If I cleared it only in OnComplete, and something killed the slide before it ended (for example a DOKill on that RectTransform), the panel would stay active with the flag stuck at true. Open refuses to run because activeSelf is true, and close refuses because the flag is set, so the panel would be frozen. DOTween calls OnKill both when a tween is killed early and when an auto-killed tween completes, so I clear the flag in OnKill. On a normal run OnComplete fires first and deactivates the panel, then OnKill resets the flag. The next open finds an inactive panel with a clean flag.

While I am in the close path I also kill any tween still running on the panel's RectTransform before starting the slide back. The open slide runs for 1.5 seconds with OutBounce. A Cancel tapped right after opening would otherwise start a second DOPivotX while the first is still bouncing, and the two tweens would contend for the same pivot. This mirrors what the method already does for the cat with cat.transform.DOKill. It is safe to do here because the new guard guarantees that no earlier close slide can still be running when we get this far. The only thing it can kill is the open slide.

For the input itself I read Input.GetButtonDown with a public string field, cancelButton, that defaults to "Cancel". Unity's default Input Manager defines that button for Escape and the controller's back button, so the default needs no project setup. A project that renamed its axes can type its own name in the Inspector. I considered hard-coding KeyCode.Escape, but that would leave controller players out, and they are exactly who the focus handling is written for. GetButtonDown throws for a name the Input Manager does not know. So an empty string is the documented way to switch the shortcut off, and Update returns early when the field is null or empty rather than trying to guess at a valid name.

Both panels can end up open at once. The main panel's buttons remain clickable with a mouse after one panel opens. When Cancel arrives, the helper that Update calls, CloseOpenPanels, closes every panel that is open and not already closing. I prefer that to picking one, because the controller has no notion of which panel is on top, and Cancel reads naturally as "back to the main menu". The helper returns void rather than a bool. A designer may well want to wire it to a UI button's OnClick, and persistent UnityEvent listeners only accept void methods. In the both-open case, CloseOptions runs after CloseCredits. It kills the cat's new return jump and starts an identical one, and it repeats the same colour tween and the same focus target. The visible result is the same as a single close.

When no panel is open, nothing happens on Cancel, because both properties are false and the helper does nothing. That matters for the main screen. A stray Escape there must not make the cat jump home again or yank focus onto playButton, and today's code would not do that either, since nothing reads Cancel yet.

The open methods stay as they are. Their guard is `!panel.activeSelf`, which is already correct with the new state. While a panel is sliding back it is still active, so an open attempt during that window is refused. It works once the slide has ended and the panel has been deactivated, by which point the flag has been reset.

Nothing that callers rely on changes. The public fields, Instance, the button methods and Shuffle keep their names and signatures. Start still appends the shuffled credits to creditsText exactly as before. The tests that count the colons in that text, and read it back through the instance, see identical output. ButtonMenu keeps reading audioSource and selectSfxs through Instance as it does now. The new public members are cancelButton, CloseOpenPanels and the two properties. All of them are additions, so a scene that is already serialized picks up the default "Cancel" with no migration.

Several comments need mending. The guard comment in CloseCredits needs to describe the stronger rule and mention the cancel input. The comment in CloseOptions that says it is the same sequence as CloseCredits needs to mention that it also kills the open slide. The header comment of the file should say that Cancel closes an open panel. Each new piece gets a short comment in the file's existing style, with line comments on fields and a summary on the helper.

A test should pin down four things. First, that calling CloseCredits twice in a row leaves a single pivot tween running and the panel deactivated once it finishes. Second, that IsCreditsOpen turns false the moment a close starts and the panel can be opened again after the slide completes. Third, that CloseOpenPanels with no open panel leaves EventSystem selection and the cat untouched. Fourth, that killing the close slide early resets the flag, so a later close still works. An empty cancelButton should also be checked to make sure Update never queries the Input Manager. That is probably easiest to cover by asserting that no exception is thrown with a blank name.

@@ -1,6 +1,7 @@
 /*
  * Main menu controller and singleton. Its buttons load the game scene, quit, or slide the credits
- * and options panels in and out while a decorative cat jumps away and back. Credits are shuffled
+ * and options panels in and out while a decorative cat jumps away and back. The Cancel input
+ * closes an open panel the same way its exit button does. Credits are shuffled
  * into a text label at start, and ButtonMenu reads its audio source and select sounds.
  */
 using UnityEngine;
@@ -24,6 +25,15 @@
 
     private Vector3 catPos;
     private Vector3 creditsStartPos;
+
+    // Set while a panel slides back after a close, so a second close in that time is ignored.
+    // Cleared when the slide ends or is killed.
+    private bool creditsClosing;
+    private bool optionsClosing;
+
+    // Name of the Input Manager button that closes an open panel, like the exit buttons do.
+    // Leave it empty to turn the shortcut off.
+    public string cancelButton = "Cancel";
 
 	public AudioClip[] selectSfxs;
 	[SerializeField]
@@ -73,6 +83,20 @@
         
     }
 
+    private void Update()
+    {
+        // An empty name disables the shortcut; an unknown name would make Input throw.
+        if (string.IsNullOrEmpty(cancelButton))
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown(cancelButton))
+        {
+            CloseOpenPanels();
+        }
+    }
+
     #region Button Functions
     public void Play()
     {
@@ -105,17 +129,25 @@
 
     public void CloseCredits()
     {
-        // The guard keeps a second close from restarting the animations.
-        if (creditsPanel.activeSelf)
-        {
+        // The guard keeps a second close, from the button or the cancel input, from restarting
+        // the animations while the panel is still sliding back.
+        if (IsCreditsOpen)
+        {
+            creditsClosing = true;
             cat.SetActive(true);
             // Kills a running open jump, so its end does not hide the cat again.
             cat.transform.DOKill();
             cat.transform.DOJump(catPos, 1f, 1, 0.5f, false);
             mainPanel.GetComponent<Image>().DOColor(Color.white, 1f);
+            // Kills a running open slide, so two pivot tweens never fight over the panel.
+            RectTransform creditsRect = creditsPanel.GetComponent<RectTransform>();
+            creditsRect.DOKill();
             // The panel is deactivated only after the slide back ends, so it stays visible while
-            // it moves.
-            creditsPanel.GetComponent<RectTransform>().DOPivotX(0.5f, 1.5f).OnComplete(() => creditsPanel.SetActive(false));
+            // it moves. The flag is cleared when the slide ends or is killed, so the panel can
+            // always be closed again.
+            creditsRect.DOPivotX(0.5f, 1.5f)
+                .OnComplete(() => creditsPanel.SetActive(false))
+                .OnKill(() => creditsClosing = false);
             // Returns focus to the play button.
             EventSystem.current.SetSelectedGameObject(playButton);
         }
@@ -138,15 +170,52 @@
 
     public void CloseOptions()
     {
-        if (optionPanel.activeSelf)
-        {
+        if (IsOptionsOpen)
+        {
+            optionsClosing = true;
             cat.SetActive(true);
-            // Same close sequence as CloseCredits, including killing the open jump.
+            // Same close sequence as CloseCredits, including killing the open jump and the open
+            // slide, and clearing the closing flag when the slide ends or is killed.
             cat.transform.DOKill();
             cat.transform.DOJump(catPos, 1f, 1, 0.5f, false);
             mainPanel.GetComponent<Image>().DOColor(Color.white, 1f);
-            optionPanel.GetComponent<RectTransform>().DOPivotX(0.5f, 1.5f).OnComplete(() => optionPanel.SetActive(false));
+            RectTransform optionRect = optionPanel.GetComponent<RectTransform>();
+            optionRect.DOKill();
+            optionRect.DOPivotX(0.5f, 1.5f)
+                .OnComplete(() => optionPanel.SetActive(false))
+                .OnKill(() => optionsClosing = false);
             EventSystem.current.SetSelectedGameObject(playButton);
+        }
+    }
+    #endregion
+
+    #region Cancel Input
+
+    // True while the credits panel is showing and no close has been started for it.
+    public bool IsCreditsOpen
+    {
+        get { return creditsPanel.activeSelf && !creditsClosing; }
+    }
+
+    // True while the options panel is showing and no close has been started for it.
+    public bool IsOptionsOpen
+    {
+        get { return optionPanel.activeSelf && !optionsClosing; }
+    }
+
+    /// <summary>
+    /// Closes every panel that is open and not already sliding back, as the cancel input does.
+    /// Does nothing when only the main panel is showing.
+    /// </summary>
+    public void CloseOpenPanels()
+    {
+        if (IsCreditsOpen)
+        {
+            CloseCredits();
+        }
+        if (IsOptionsOpen)
+        {
+            CloseOptions();
         }
     }
     #endregion
